The status object only exposes each button as three separate flags (pressed, long-pressed, not pressed), so any window that wants to show "what is button A doing" has to bind three values and work out a label itself, and nothing decides what to show when a report sets both a press flag and its not-pressed flag. The ink control and the A and B buttons should each also offer one short, readable state text that labels can bind to directly. A freshly created status should read as idle.

Today FromBytes copies the report into nine bool flags and two raw bytes. For each of the three buttons the meaning is spread over three properties: the press flag and the long-press flag come from byte 0, and the not-pressed flag comes from byte 3. The doc comment on InkIsNotPressedProperty already points out that nothing stops a button from having both its Pressed and IsNotPressed flags set in one report. A binding that wants a single word per button has to combine three flags, and every view that does so may settle that overlap differently.

The object exists so that bindings can show the report. A WPF TextBlock binds one path to one text, so a string property per button is the most direct fit. It needs no converter and no MultiBinding in the markup. The main window keeps a BATStatus in a dependency property and replaces it on each report with the result of FromBytes, so bindings through that property pick up the new text automatically.

I could compute the text in the property getters from the existing flags instead of storing it. A plain CLR getter over GetValue would not raise change notifications of its own. In practice every report builds a fresh object, so that would probably work too. Still, registering InkState, AState and BState as dependency properties like their neighbours keeps the class uniform and lets the text show up in the designer and in binding diagnostics. So FromBytes fills them once, after all the flags are set. A single private helper, DescribeButton, turns the three flags into the text, so the three buttons cannot drift apart in wording or precedence.

For precedence, long press wins over press, because a long press is the more specific report. The not-pressed flag is appended as ", released" when it appears together with either press flag, rather than silently dropped, so the overlap the doc comment warns about stays visible. With no press flag, the text is "Released" if the not-pressed bit is set and "Idle" otherwise. A long-press bit without the plain press bit still reads "Long pressed". The helper does not second-guess the device.

The registered default is "Idle". MainWindow constructs an empty BATStatus before any report arrives, and with every flag false the helper would also produce "Idle", so the default and a computed all-zero report agree. That does make the class comment false, because it says every property defaults to zero or false. I reword it to say the byte and flag properties default to zero or false and the state texts to "Idle", and keep the point that a new instance shows these until FromBytes assigns them.

Take the report 0x23, 0x80, 0x00, 0x05. Today it yields InkPressed, APressed and ALongPressed true from byte 0, InkPosition 128, InkChange 0, and InkIsNotPressed and BIsNotPressed true from byte 3. It yields no text. With the new lines the same flags are set, and in addition InkState is "Pressed, released", AState is "Long pressed" and BState is "Released". A report of four zero bytes gives all flags false and all three texts "Idle", the same as an unassigned instance.

Nothing existing changes. The property names, types and defaults of the flags and bytes stay as they are. The bit masks and the byte order stay. The exceptions for a short or null array still come from the same indexing before any text is built. The only visible additions are three read-write string properties with their public dependency property fields, and the class comment. The wording is English UI text and is not localised, matching the rest of this small tool, which has no resources here.

A test should feed FromBytes a few arrays and check each state text. All zeros should give "Idle" for every button. 0x01 in byte 0 alone should give InkState "Pressed". 0x11 should give "Long pressed". 0x10 alone should also give "Long pressed". 0x04 in byte 3 alone should give BState "Released". A report with the same bit set in byte 0 and byte 3 should give "Pressed, released" for that button. The test should also check that new BATStatus() reports "Idle" for all three.

@@ -15,8 +15,8 @@
     public class BATStatus : DependencyObject
     {
         /// <summary>
-        /// Each property is registered with a default of zero or false, which a new instance shows
-        /// until FromBytes assigns it.
+        /// Each byte and flag property is registered with a default of zero or false, and each
+        /// state text with "Idle", which a new instance shows until FromBytes assigns it.
         /// </summary>
         public static readonly DependencyProperty InkPositionProperty = DependencyProperty.Register("InkPosition", typeof(byte), typeof(BATStatus), new UIPropertyMetadata(default(byte)));
 
@@ -68,6 +68,18 @@
             set => SetValue(InkIsNotPressedProperty, value);
         }
 
+        /// <summary>
+        /// Short text for the ink control's state, built from InkPressed, InkLongPressed and
+        /// InkIsNotPressed, so a label can bind to one property instead of three flags.
+        /// </summary>
+        public static readonly DependencyProperty InkStateProperty = DependencyProperty.Register("InkState", typeof(string), typeof(BATStatus), new UIPropertyMetadata("Idle"));
+
+        public string InkState
+        {
+            get => (string)GetValue(InkStateProperty);
+            set => SetValue(InkStateProperty, value);
+        }
+
 
         public static readonly DependencyProperty APressedProperty = DependencyProperty.Register("APressed", typeof(bool), typeof(BATStatus), new UIPropertyMetadata(false));
 
@@ -91,6 +103,14 @@
         {
             get => (bool)GetValue(AIsNotPressedProperty);
             set => SetValue(AIsNotPressedProperty, value);
+        }
+
+        public static readonly DependencyProperty AStateProperty = DependencyProperty.Register("AState", typeof(string), typeof(BATStatus), new UIPropertyMetadata("Idle"));
+
+        public string AState
+        {
+            get => (string)GetValue(AStateProperty);
+            set => SetValue(AStateProperty, value);
         }
 
 
@@ -118,6 +138,14 @@
             set => SetValue(BIsNotPressedProperty, value);
         }
 
+        public static readonly DependencyProperty BStateProperty = DependencyProperty.Register("BState", typeof(string), typeof(BATStatus), new UIPropertyMetadata("Idle"));
+
+        public string BState
+        {
+            get => (string)GetValue(BStateProperty);
+            set => SetValue(BStateProperty, value);
+        }
+
         /// <summary>
         /// The array needs at least four elements: a shorter one throws IndexOutOfRangeException,
         /// null throws NullReferenceException, and bytes past index 3 are ignored.
@@ -141,7 +169,23 @@
             result.InkIsNotPressed = (value[3] & 0x01) != 0;
             result.AIsNotPressed = (value[3] & 0x02) != 0;
             result.BIsNotPressed = (value[3] & 0x04) != 0;
+            result.InkState = DescribeButton(result.InkPressed, result.InkLongPressed, result.InkIsNotPressed);
+            result.AState = DescribeButton(result.APressed, result.ALongPressed, result.AIsNotPressed);
+            result.BState = DescribeButton(result.BPressed, result.BLongPressed, result.BIsNotPressed);
             return result;
+        }
+
+        /// <summary>
+        /// A long press wins over a press; a not-pressed flag set alongside either is appended as
+        /// ", released" so the overlap stays visible instead of being dropped.
+        /// </summary>
+        private static string DescribeButton(bool pressed, bool longPressed, bool isNotPressed)
+        {
+            if (longPressed)
+                return isNotPressed ? "Long pressed, released" : "Long pressed";
+            if (pressed)
+                return isNotPressed ? "Pressed, released" : "Pressed";
+            return isNotPressed ? "Released" : "Idle";
         }
     }
 }
